A file cell in the grid shows the same small attachment icon whether the row holds one file or a dozen, and the only way to learn what is attached is to click and walk through the menu. Make the cell say more at a glance. When a row has several files, the number should stand beside the icon, and hovering should list the file names, kept short for long lists. Both must stay correct when files are added, removed or replaced on the row already displayed. Rows with one file or none should otherwise look as they do today, and the click menu should keep working.

Today the cell knows one thing about its attachments: whether there are any. The Value setter reads the column's data as a List<Attachment>, reduces it to data.Count > 0, and keeps that in hasData. The view follows from it: an icon with a pointer cursor, or no image with the default cursor. The number of files and their names are in hand at that moment and are thrown away, and they surface again only when ImageView_MouseUp builds the context menu.

That reduction is also why the refresh test cannot stay as it is. The setter updates the view when the item's Key changes or when the has-files answer flips. For an icon that is enough. Once the cell shows a number and names, it is not: a row going from one file to three keeps the same Key and the same true, so nothing would be redrawn and the cell would show stale information.

Take a displayed row with report.pdf whose list then also gets plan.dwg, and assign the same item again. Under the present lines the keys match, the count test gives true, hasData is true, and updateView stays false. The icon is still right, but only because it says so little. Under the new lines the count is 2 against a remembered 1, so ShowFiles runs, the label reads 2 after a leading space, and the tooltip lists both names on separate lines.

A count alone would still miss one case. If report.pdf is replaced by notes.txt, the count is 1 before and after, yet the tooltip must change. So I remember two things, fileCount and fileNames, where the second is the finished tooltip text, and refresh when either differs. Comparing the text that is actually shown is the most direct test: if neither the number nor the text differs, there is nothing new to draw for an unchanged Key.

The tempting alternative is to keep the last list and compare references. I avoid it because the list probably belongs to the item and may well be changed in place. The reference would then be equal to itself after every addition and the cell would never refresh. An integer and a string are snapshots, so they do not have that weakness.

For the tooltip I cap the names at ten. A row with twelve files gives ten names and a last line reading +2, which needs no translated text; with exactly ten files there is no such line. A rename beyond the tenth name leaves count and text unchanged, so the view is not refreshed, which is right because nothing on display is affected. The menu still reads the full list when it is clicked, so it offers every file.

With no files, GetToolTip returns null and the tooltip is cleared along with the icon. This matters when the view is given another item: moving from a row with three files to an empty one changes the Key, ShowFiles receives 0 and null, and image, number and tooltip all go together. I want one method that sets all of these, since separate branches for the two states are where one property gets forgotten.

The number appears only above one. A single file is already fully expressed by the icon, and keeping the label hidden there leaves that cell looking as it does now apart from the hover text. I put the gap into the label's text as a leading space instead of using the layout's spacing, because spacing would also be counted around a hidden label and could push a lone icon slightly off centre.

Content can no longer be the ImageView alone. A horizontal StackLayout with an expanding empty item at each end keeps icon and number together in the middle, and the vertical alignment is centred. The icon keeps its 12 by 12 size and Height still comes from customHeight. The grid's file cell builds this view with the grid's custom row height, and that constructor call stays valid as it is.

The label has to behave as part of the same target. If only the icon reacted, clicking the number would do nothing, so the label gets the same MouseUp handler in OnLoad and gives it up in OnUnLoad, mirroring the existing pair. It carries a pointer cursor from the start, as it is only ever visible when there is something to open. The menu still opens relative to the cell itself, so its position does not depend on which part was clicked.

Reading the column's data is spelled out three times at present, twice in the setter and once in the handler. I gather it into GetFiles, so the setter reads once and hands the count and text to the UI thread, while the handler still reads afresh at click time. SetStyle and Enabled = true remain the last steps of a refresh, inside the same Application.Instance.Invoke call. The tooltip assignments sit under the same !ANDROID condition as the menu, since hovering has little meaning on a touch screen.

Two things deserve a look when running it. SetStyle probably colours the cell for selection, and I have to check that the number stays readable on a selected row. A very narrow column may clip a two-digit number, though the tooltip helps there. There is also one shift in timing: names are now read when the item is assigned and not only on click, so a null entry in the list would fail earlier than it does now. The menu already reads filename from every entry, so I treat entries as present.

Tests should pin the transitions more than the single states: none to one, one to two with the same item, two back to one, a same-count replacement, and a different item without files. For each I would check the icon, whether the label is visible, and the tooltip text. The limits worth fixing are ten files with no extra line and eleven ending in +1. A list changed in place and assigned again with the same item is the case most likely to be broken later. A click on the number should open the same menu as a click on the icon.

@@ -9,7 +9,9 @@
     public class CellFileView : CellRootView
     {
         private static Image icon = ResourcesManager.GetImage("ico-attachment");
+        private const int MaxToolTipFiles = 10;
         private ImageView imageView;
+        private Label countLabel;
         public override bool Enabled
         {
             get => base.Enabled;
@@ -18,7 +20,9 @@
                 base.Enabled = true;
             }
         }
-        private bool hasData;
+        // what the view currently shows, kept as copies because the list itself may change in place
+        private int fileCount;
+        private string fileNames;
         public override IListItem Value
         {
             get => _value;
@@ -33,31 +37,15 @@
 
                 _value = value;
 
-                var data = (PrilatixColumn.GetData?.Invoke(Value)) as List<Attachment>;
-                if ((data != null && data.Count > 0) != hasData)
+                var files = GetFiles();
+                var count = files?.Count ?? 0;
+                var toolTip = GetToolTip(files);
+                if (count != fileCount || toolTip != fileNames)
                     updateView = true;
 
                 if (updateView)
                 {
-                    Application.Instance.Invoke(() =>
-                    {
-                        var data = (PrilatixColumn.GetData?.Invoke(Value)) as List<Attachment>;
-                        if (data != null && data.Count > 0)
-                        {
-                            hasData = true;
-                            imageView.Cursor = Cursors.Pointer;
-                            imageView.Image = icon;
-                        }
-                        else
-                        {
-                            hasData = false;
-                            imageView.Image = null;
-                            imageView.Cursor = Cursors.Default;
-                        }
-
-                        SetStyle();
-                        Enabled = true;
-                    });
+                    Application.Instance.Invoke(() => ShowFiles(count, toolTip));
                 }
             }
         }
@@ -72,7 +60,19 @@
             Height = customHeight;
 
             imageView = new ImageView { Size = new Size(12, 12) };
-            Content = imageView;
+            countLabel = new Label { Cursor = Cursors.Pointer, Visible = false, Wrap = WrapMode.None };
+            Content = new StackLayout
+            {
+                Orientation = Orientation.Horizontal,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Items =
+                {
+                    new StackLayoutItem(null, true),
+                    imageView,
+                    countLabel,
+                    new StackLayoutItem(null, true)
+                }
+            };
             Enabled = true;
         }
 
@@ -80,11 +80,13 @@
         {
             base.OnLoad(e);
             imageView.MouseUp += ImageView_MouseUp;
+            countLabel.MouseUp += ImageView_MouseUp;
         }
 
         protected override void OnUnLoad(EventArgs e)
         {
             imageView.MouseUp -= ImageView_MouseUp;
+            countLabel.MouseUp -= ImageView_MouseUp;
             base.OnUnLoad(e);
         }
 
@@ -92,13 +94,51 @@
         {
         }
 
+        private List<Attachment> GetFiles()
+        {
+            return (PrilatixColumn.GetData?.Invoke(Value)) as List<Attachment>;
+        }
+
+        private static string GetToolTip(List<Attachment> files)
+        {
+            if (files == null || files.Count == 0)
+                return null;
+
+            var lines = files.GetRange(0, Math.Min(files.Count, MaxToolTipFiles)).ConvertAll(file => file.filename);
+            if (files.Count > MaxToolTipFiles)
+                lines.Add("+" + (files.Count - MaxToolTipFiles));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void ShowFiles(int count, string toolTip)
+        {
+            fileCount = count;
+            fileNames = toolTip;
+
+            imageView.Image = count > 0 ? icon : null;
+            imageView.Cursor = count > 0 ? Cursors.Pointer : Cursors.Default;
+
+            // the leading space keeps the number off the icon
+            countLabel.Text = count > 1 ? " " + count : string.Empty;
+            countLabel.Visible = count > 1;
+
+#if !ANDROID
+            imageView.ToolTip = toolTip;
+            countLabel.ToolTip = toolTip;
+#endif
+
+            SetStyle();
+            Enabled = true;
+        }
+
         private void ImageView_MouseUp(object sender, MouseEventArgs e)
         {
             e.Handled = true;
 
 #if !ANDROID
-            var files = PrilatixColumn.GetData?.Invoke(Value);
-            if(files is List<Attachment> selectedFiles &&  selectedFiles.Count > 0)
+            var selectedFiles = GetFiles();
+            if (selectedFiles != null && selectedFiles.Count > 0)
             {
                 var contextMenu = new ContextMenu();
 
